When the set-position node has a reference object, the target always lands exactly on it, and the configured position and local flag are ignored. A flow cannot say "two metres in front of that object" without an extra helper object in the scene. Flow authors should be able to opt in to treating the configured position as an offset from the reference object, along its own axes or the world axes according to the existing local flag. If the offset is requested but the reference is not found, log an error, leave the target where it is and still report success. Existing flows must behave as they do now.

In OnRun, the presence of a reference object settles everything. If RelativeObject is not null, the target's world position becomes RelativeObject.transform.position, and the comment above that branch says outright that TargetPosition and IsLocal are ignored. Those two fields only matter in the else branch. So a flow author who fills in both a reference object and a position gets the first and silently loses the second.

That is an awkward gap for a node whose purpose is placement. Putting something beside, above or in front of another object is about as common as putting it exactly on top. Today the only ways to get there are an empty marker object in the scene at the right spot, or an absolute position that goes stale as soon as the reference object moves. The values needed to express the offset are already on the node; they are just not read in that case.

The simplest change would be to always add TargetPosition when a reference exists. I reject that, because a flow may well carry a leftover TargetPosition next to a reference name, harmless today because it is ignored. Such a flow would suddenly place its target elsewhere. The behaviour has to be opt-in, so I add a bool parameter, UseOffset, declared with the NodeParameter attribute like its neighbours and set to false in the constructor. The constructor already gives IsLocal its default for the case where no value is given, so a flow that does not mention the new parameter should probably keep the false value. How the loader treats absent parameters is worth a quick check.

I also consider a separate vector for the offset. That would leave TargetPosition ignored beside a reference object, which is the very oddity I want to remove, and would give authors two position fields to choose between. Reusing TargetPosition, with its meaning decided by UseOffset, keeps the node small. The same goes for the axes: IsLocal already expresses local against world, so it can choose between the reference object's axes and the world axes without another flag.

For the local case there is a choice between rotating the offset only and using TransformPoint, which applies the scale of the reference object as well. I take TransformPoint. Without a reference, the node's local mode writes localPosition, and that is measured in the parent's space, scale included. With TransformPoint the target ends up where a child of the reference object with that localPosition would sit, so "local" keeps one meaning throughout the node. The cost is that a scaled reference stretches the offset, so the doc comment on IsLocal should say so. Anyone who wants plain world distances can set IsLocal to false.

Take a reference object at (10, 0, 5), turned 90 degrees about the vertical axis, with scale 1, and a TargetPosition of (0, 0, 2). Under the present lines the target goes to (10, 0, 5) whatever IsLocal holds. With UseOffset left false it still goes to (10, 0, 5). With UseOffset true and IsLocal true, the forward offset follows the reference object's facing and the target lands at (12, 0, 5). With IsLocal false the offset stays on the world axes and the result is (10, 0, 7). If the reference object has a scale of 2, the local result becomes (14, 0, 5) while the world result does not change.

The missing reference needs a decision. At present a null RelativeObject is acceptable, and the node falls through to using TargetPosition directly. For an offset that would be wrong: with IsLocal true, (0, 0, 2) would be written as the target's localPosition, so a misspelt reference name would send the target to a spot near its own parent that nobody asked for. In offset mode without a reference, the target should therefore not move at all.

That case should not pass silently either. OnEnter is where both names are resolved and where a missing target is already logged through Debug.LogError with the node's ID, so the check belongs there, with the unresolved name in the message. It comes after the early return for a missing target, so when both are missing only the existing message appears. The comment there calling the reference object optional stops being true without qualification and has to be amended.

In that situation OnRun still returns NodeState.Success. That matches how the node treats a missing target on entry, where it logs and does not stop the flow by itself. Reporting failure might be defensible, but it would depend on how parent nodes react to it, and that is a separate decision from where the target goes.

The position calculation now has three outcomes, so I put it in a small private method, GetRelativePosition, that returns a world position. OnRun then keeps its shape: one assignment when there is a reference, an early return when the offset has lost its reference, and the existing else branch otherwise. The comment above the branch must change too, since it claims the two fields are always ignored. The result is computed before it is assigned, so a target that is itself a child of the reference object causes no trouble; in local mode its localPosition simply ends up equal to the offset.

Tests should pin down the default first: with a reference object and a non-zero TargetPosition but UseOffset untouched, the target lands exactly on the reference. Then come the local and world results with a rotated reference, and one with a scaled reference so that the choice of TransformPoint is deliberate and recorded. The last case is UseOffset true with an unresolvable name, checking that an error is logged on entry, that the target's position is unchanged after OnRun and that the state is still Success.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 设置位置
+    /// 有参照物时移动到参照物的位置，可选择以 TargetPosition 作为相对参照物的偏移；
+    /// 没有参照物时直接使用 TargetPosition
     /// </summary>
     [NodeClass("SetPosition", NodeClassAttribute.NodeType.Leaf)]
     public class SetPosition : ActionNode
@@ -34,20 +36,30 @@
 
         /// <summary>
         /// 是否为局部坐标
+        /// 使用偏移时：true 表示沿参照物自身的坐标轴（包含旋转和缩放），
+        /// false 表示沿世界坐标轴
         /// </summary>
         [NodeParameter("IsLocal")]
         public bool IsLocal;
 
         /// <summary>
-        /// 目标位置
+        /// 目标位置，使用偏移时为相对参照物的偏移量
         /// </summary>
         [NodeParameter("TargetPosition")]
         public Vector3 TargetPosition;
+
+        /// <summary>
+        /// 是否将目标位置作为相对参照物的偏移
+        /// </summary>
+        [NodeParameter("UseOffset")]
+        public bool UseOffset;
 
         public SetPosition()
         {
             // Local coordinates are the default when no value is given.
             IsLocal = true;
+            // The offset is opt-in: otherwise the target lands exactly on the reference object.
+            UseOffset = false;
         }
 
         protected override void Awake()
@@ -64,21 +76,31 @@
             TargetObject = GetSceneObject(TargetObjectName);
             RelativeObject = GetSceneObject(RelativeObjectName);
             // The target object must be found; when it is missing this only logs, and OnRun can
-            // still run. The reference object is optional.
+            // still run. The reference object is optional unless UseOffset is set.
             if (TargetObject == null)
             {
                 Debug.LogError(ID + "没有指定对应的对象或者参照物！");
                 return;
             }
+            if (UseOffset && RelativeObject == null)
+            {
+                Debug.LogError(ID + "使用偏移时没有找到参照物：" + RelativeObjectName);
+            }
         }
 
         public override NodeState OnRun()
         {                   
-            // When a reference object exists, the target jumps to its world position and
-            // TargetPosition and IsLocal are ignored.
+            // When a reference object exists, it decides the world position of the target.
+            // TargetPosition and IsLocal then only count when UseOffset is set.
             if (RelativeObject != null)
             {
-                TargetObject.transform.position = RelativeObject.transform.position;
+                TargetObject.transform.position = GetRelativePosition();
+            }
+            else if (UseOffset)
+            {
+                // An offset has no meaning without its reference object, so the target stays
+                // where it is instead of taking the offset as a position.
+                return NodeState.Success;
             }
             else
             {
@@ -94,5 +116,23 @@
             }
             return NodeState.Success;
         }
+
+        /// <summary>
+        /// 根据参照物计算目标的世界坐标
+        /// </summary>
+        private Vector3 GetRelativePosition()
+        {
+            Transform reference = RelativeObject.transform;
+            if (UseOffset == false)
+            {
+                return reference.position;
+            }
+            if (IsLocal)
+            {
+                // The place a child of the reference object would have with this localPosition.
+                return reference.TransformPoint(TargetPosition);
+            }
+            return reference.position + TargetPosition;
+        }
     }
 }
